When a recipe page is saved or left with a value that fails (for example pre-wet water above its limit, or a decimal in a mix time), the recipe object is already partly changed. A new recipe number, the name, the 2-step setting and some time fields are written before the error appears. The page then behaves as if that half-applied state were the original. Typing the old number back is rejected as a duplicate, and declining to save later reloads under the wrong number. A failed check should leave the recipe exactly as it was, and an unreadable recipe number should be reported rather than crash the screen.

CheckandSaveRecipe first compares the recipe number box with recipetoview.RecipeNumber. If they differ and no row in the Recipes table has the new number, it writes the new number into recipetoview straight away. Only after that does it call CommitToRecipe to parse the rest of the boxes. CommitToRecipe then writes PresetType and RecipeName before any check. It parses the seven floats into locals and assigns them only after both limit comparisons pass, but it assigns the five integer time fields and the batch counter one at a time. Its own comments say so: a failure part way leaves earlier fields updated.

The result is that a rejected save is not a clean rejection. Take a recipe stored as 5. The user types 7 (free in the table) as the number and sets pre-wet water 60 with a limit of 50, then presses Next. The number check passes, so RecipeNumber becomes 7. CommitToRecipe sets the name and preset type and then throws the "greater than limit" message. The page shows the error and stays open, but the object in memory now says it is recipe 7.

Two things go wrong from there. If the user changes their mind and types 5 back into the number box, the comparison sees 5 against 7, looks up 5, finds the recipe's own stored row and reports that the number already exists. The user cannot get back to the original number. If instead they fix the water and press Menu, OriginalRecipeNumber is captured as 7 and the duplicate check is skipped. When they answer No to the save prompt, the code calls LoadRecipe(7) for a recipe that was never stored. It probably fails or leaves the edits in place rather than discarding them. A decimal in the wet mix time box leaves the same kind of half-applied state among the integer fields.

There is a second, smaller flaw in the same place. The number box is converted in the if condition itself, outside any try. The catch around the later assignment parses the same text again and can never fire. If the box ever held something unparseable, the exception would escape the button handler instead of producing the error box the catch was written for. The keypad check on the box probably keeps this rare, but the handling as written is in the wrong place.

The fix I want is that nothing reaches recipetoview until everything has been parsed and checked. CheckandSaveRecipe will parse the number box once, inside a try, into a local. On failure it shows the same RecipeSaveErrorTitleText box with the exception message and returns false, exactly as the old catch intended. The duplicate lookup keeps its current form and message but compares against that local. The else branch that assigned the number disappears, because the number is no longer written there.

CommitToRecipe takes the new number as a parameter. It reads the checkbox and the name into locals, keeps the float parsing and limit comparisons as they are, and parses the five time fields and the batch counter into integer locals too. Only when all of that has succeeded does it write everything in one run: the number, the preset type, the name, the seven floats, the integers and the batch counter. The number is written only when it differs from the current one, which keeps the old behaviour of leaving RecipeNumber alone when the user did not change it. Any failure returns the exception before the first write, so the recipe is untouched.

I considered another route: restoring OriginalRecipeNumber in CheckandSaveRecipe when CommitToRecipe fails. That would cover the number but not the name, the preset type or the integer fields. It would also leave two places reasoning about which fields were already written. Moving the writes to the end of CommitToRecipe makes one rule hold for every field. The method is private and only CheckandSaveRecipe calls it, so adding a parameter affects nothing outside the class. Callers only construct the form with a recipe and press its buttons, and that keeps working.

With the new lines, the first example goes like this. The number parses as 7, 7 is free, and CommitToRecipe throws on the pre-wet limit before assigning anything, so RecipeNumber is still 5 and the name and preset type are unchanged. If the user now types 5 back, the comparison is 5 against 5, no lookup happens, and the save proceeds normally once the water is fixed. If they keep 7 and fix the water, OriginalRecipeNumber is still 5 on the next press. Answering No reloads recipe 5 as intended, and answering Yes saves 7 together with everything else.

For a decimal in a time box, "12.5" in the cement timeout used to leave nothing written from that group because it is the first integer. "12.5" in the wet mix time, though, left cement timeout, initial, pre-wet and dry mix times already changed. Now the error comes back with every one of those fields at its previous value. The message text shown is unchanged, because the same exception reaches the same message box.

What stays the same matters as much. DetailsChanged is still set only by taps and still drives the prompt. The save, the reload of the current recipe or the UpdateCurrentRecipe flag, and the confirmation box all come after a successful commit as before. The order of the limit checks and their localized messages does not move. The only visible differences are that a failed save no longer leaves a partly changed recipe, and that a bad number box produces the error box instead of an unhandled exception.

Several comments become false with this and need rewriting. The summary of CheckandSaveRecipe says the steps accept a number and then commit the boxes. The comment at the commit call should say that nothing is written unless the result is null. In CommitToRecipe, the notes about fields assigned before any check, about integers assigned one at a time and about the batch counter being last describe exactly the behaviour being removed.

A test should open the page on a stored recipe, and set a new free number, a changed name and a pre-wet value above its limit. It should press Next and assert that the page stays and that RecipeNumber, RecipeName and PresetType still hold their stored values. It should then put the original number back, fix the water and press Next again, expecting the second page to open with no duplicate-number error. A second case should put a decimal in the wet mix time and check that the cement timeout and the other mix times on the recipe object are unchanged.

@@ -269,19 +269,37 @@
         }
 
         /// <summary>
-        /// Returns true when the caller may leave the page. The steps run in a fixed order: accept
-        /// a new recipe number, commit the boxes into the recipe, then, if DetailsChanged is set,
+        /// Returns true when the caller may leave the page. The steps run in a fixed order: check
+        /// a new recipe number, commit it together with the boxes into the recipe (all or nothing),
+        /// then, if DetailsChanged is set,
         /// prompt and save or discard. With bAskToConfirmChanges false, changes are saved without a
         /// prompt.
         /// </summary>
         private bool CheckandSaveRecipe(bool bAskToConfirmChanges)
         {
             int OriginalRecipeNumber = recipetoview.RecipeNumber;
+            int NewRecipeNumber;
+
+            // The number box is parsed here but not written to the recipe; CommitToRecipe assigns
+            // it together with every other field, so a failure anywhere leaves RecipeNumber as it
+            // was.
+            try
+            {
+                NewRecipeNumber = Convert.ToInt32(TBRecipeNumber.Text);
+            }
+            catch (Exception ex)
+            {
+                FrmCustomMessageBox f = new FrmCustomMessageBox(rm2.GetString
+                    ("RecipeSaveErrorTitleText", ClassGlobal.Culture),
+                    ex.Message, FrmCustomMessageBox.ButtonType.OK);
+                f.ShowDialog();
+                return false;
+            }
 
             // A new number is accepted only if no row of the Recipes table has it as primary key.
             // Example: editing recipe 5 and entering 7 when recipe 7 exists shows the error,
             // returns false and leaves RecipeNumber at 5.
-            if (recipetoview.RecipeNumber != Convert.ToInt32(TBRecipeNumber.Text))
+            if (recipetoview.RecipeNumber != NewRecipeNumber)
             {
                 //New recipe number already exists?
                 DataRow SearchRecipe = ClassGlobal.HC06DataSet.Tables["Recipes"].Rows.Find(TBRecipeNumber.Text);                
@@ -294,30 +312,12 @@
                     d.ShowDialog();
                     return false;
                 }
-                else
-                {
-                    try
-                    {
-                        // The number is assigned before CommitToRecipe runs, so if a later field
-                        // fails to parse, the recipe object still carries the new number although
-                        // nothing is saved.
-                        recipetoview.RecipeNumber = Convert.ToInt32(TBRecipeNumber.Text);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        FrmCustomMessageBox f = new FrmCustomMessageBox(rm2.GetString
-                            ("RecipeSaveErrorTitleText", ClassGlobal.Culture),
-                            ex.Message, FrmCustomMessageBox.ButtonType.OK);
-                        f.ShowDialog();
-                        return false;
-                    }
-                }
             }
 
             // CommitToRecipe returns its first error instead of throwing, so a null result means
-            // every box parsed and both water limits held.
-            Exception ExceptionAssesment = CommitToRecipe();
+            // every box parsed and both water limits held. Only then are the number and the boxes
+            // written into the recipe, so a non-null result leaves it untouched.
+            Exception ExceptionAssesment = CommitToRecipe(NewRecipeNumber);
 
             if (ExceptionAssesment == null)
             {
@@ -441,15 +441,16 @@
         /// <summary>
         /// Parses parameter text boxes for values that can be committed to recipe
         /// </summary>
+        /// <param name="NewRecipeNumber">Recipe number to assign once every box has parsed</param>
         /// <returns></returns>
-        private Exception CommitToRecipe()
-        {
-            try
-            {                
-                // These two are assigned before any check, so they change the recipe even when a
-                // later field fails.
-                recipetoview.PresetType = CHB2StepAddition.Checked;
-                recipetoview.RecipeName = TBRecipeName.Text;
+        private Exception CommitToRecipe(int NewRecipeNumber)
+        {
+            try
+            {
+                // Every box is read into locals first; nothing is written to the recipe until
+                // all of them have parsed and both limit checks have passed.
+                bool PresetTypeValue = CHB2StepAddition.Checked;
+                string RecipeNameValue = TBRecipeName.Text;
 
                 float Value1, Value2;
                 // Each amount is compared as a double with its limit, and equal values pass.
@@ -478,14 +479,31 @@
                 }
 
 
-                // All seven floats are parsed into locals first, so a bad value anywhere up to
-                // here leaves every water and weight field of the recipe unchanged.
+                // All seven floats are parsed into locals like the other fields, so a bad value
+                // leaves every field of the recipe unchanged.
                 float Value5 = Convert.ToSingle(TBMainWaterTrim.Text);
                 float Value6 = Convert.ToSingle(TBDryWeight.Text);
                 float Value7 = Convert.ToSingle(TBCementWeight.Text);
 
 
-                // Assigned only after every float has parsed and both limit checks have passed.
+                // The integer fields are parsed into locals as well, so "12.5" in a time box or a
+                // bad batch count fails before anything is written.
+                int CementTimeoutValue = Convert.ToInt32(TBCementTimeout.Text);
+                int InitialMixTimeValue = Convert.ToInt32(TBInitialMixTime.Text);
+                int PreWetMixTimeValue = Convert.ToInt32(TBPrewetMixTime.Text);
+                int DryMixTimeValue = Convert.ToInt32(TBDryMixTime.Text);
+                int WetMixTimeValue = Convert.ToInt32(TBWetMixTime.Text);
+                int BatchCounterValue = Convert.ToInt32(TBBatchNumber.Text);
+
+                // Assigned only after every box has parsed and both limit checks have passed, so a
+                // failure at any point leaves the recipe, including its number, as it was.
+                if (recipetoview.RecipeNumber != NewRecipeNumber)
+                {
+                    recipetoview.RecipeNumber = NewRecipeNumber;
+                }
+                recipetoview.PresetType = PresetTypeValue;
+                recipetoview.RecipeName = RecipeNameValue;
+
                 recipetoview.PreWetWater = Value1;
                 recipetoview.PreWetWaterLimit = Value2;
                 recipetoview.PresetWater = Value3;
@@ -495,18 +513,13 @@
                 recipetoview.DryWeight = Value6;
                 recipetoview.CementWeight = Value7;
 
-                // The integer fields are assigned one at a time, so a failure part way, for
-                // example "12.5" in a time box, leaves the earlier fields already updated.
-                recipetoview.CementTimeout = Convert.ToInt32(TBCementTimeout.Text);
-                recipetoview.InitialMixTime = Convert.ToInt32(TBInitialMixTime.Text);
-                recipetoview.PreWetMixTime = Convert.ToInt32(TBPrewetMixTime.Text);
-                recipetoview.MaxDryMixingTime = Convert.ToInt32(TBDryMixTime.Text);
-                recipetoview.MaxWetMixingTime = Convert.ToInt32(TBWetMixTime.Text);
-
-
-
-                // The batch counter is assigned last, so any earlier failure leaves it unchanged.
-                recipetoview.BatchCounter = Convert.ToInt32(TBBatchNumber.Text);
+                recipetoview.CementTimeout = CementTimeoutValue;
+                recipetoview.InitialMixTime = InitialMixTimeValue;
+                recipetoview.PreWetMixTime = PreWetMixTimeValue;
+                recipetoview.MaxDryMixingTime = DryMixTimeValue;
+                recipetoview.MaxWetMixingTime = WetMixTimeValue;
+
+                recipetoview.BatchCounter = BatchCounterValue;
 
                 return null;
 
